Deleting a classification line from an ingredient removes every certificate line with the same class code, even when another classification line still has that code. Someone who enters a class twice and deletes the surplus line loses certificates that still belong to the remaining one. Certificates should stay while any other classification line has their class code, and go only when the last such line is deleted.

The before-delete handler reacts to rows of mtxClass. It moves Classifications to the row being deleted, then goes through the certificates to collect those with the same U_ClassCode and remove them. It never asks whether that class code is still present elsewhere among the classifications. The link between the two tables is the code and not a row, so treating one row as the sole owner of its certificates is only right when each code appears once.

Take classification rows 0 and 1, both "ORG", and certificates "ORG", "KOS", "ORG". Deleting row 1 today removes the first and third certificates and leaves only "KOS", although row 0 is still an "ORG" classification. With the new check, the handler finds "ORG" on row 0 and returns before collecting anything, so all three certificates remain. Deleting row 0 afterwards finds no other "ORG" row, and the two certificates go as they do now. With classifications "ORG" and "KOS", deleting "ORG" also gives today's result.

I considered rejecting the delete through the canel argument, but removing a surplus line is a legitimate action and the handler is documented as always letting it proceed. Validation at save probably has its own view of repeated class codes, yet that would come too late: the certificates are lost at the moment the row is deleted, while the user is still correcting the mistake. An opt-in switch makes little sense either, since nobody wants certificates dropped while their classification is still there. So the rule belongs in the handler, with the search in a small private method beside it.

The delicate part is the current line. Reading U_ClassCode from another classification means moving the collection there, and the certificate loop depends on Classifications standing on the deleted row. The search therefore remembers the code, skips the row being deleted, stops at the first match and always moves back to that row before returning. Because canel is already set to false, the early return still lets the delete go ahead. Blank codes follow the same rule: deleting one of two blank classification rows now keeps certificates with a blank code, and deleting the only blank one still removes them. I use Count on Classifications the way the handler uses it on Certificates; both are child line collections, so it is probably there, but that should be confirmed by a build.

Two comments describe the removal as unconditional, the one at the top of the file and the handler's summary, so both need the exception spelled out. Tests should pin down the duplicate case with the surplus row placed before and after the remaining one, the removal of certificates when the last row with the code is deleted, and the unchanged result for distinct codes. One more should check that Classifications is on the deleted row once the handler finishes with a duplicate present.

@@ -2,7 +2,8 @@
  * Holds part of an ingredient master-data record: a remarks field that raises a change event,
  * typed access to four child line collections, the field defaults, and the constructor that
  * registers those children and the table names. The constructor also hooks a row-delete handler,
- * so deleting a classification line also deletes its certificate lines. Before add or update the
+ * so deleting a classification line also deletes its certificate lines, unless another
+ * classification line still has the same class code. Before add or update the
  * record is validated, with a code generated first on add if none is set. GetByIgdCode finds a
  * record by its U_Code value and then loads it by key.
  */
@@ -123,13 +124,18 @@
 
         /// <summary>
         /// Always sets canel to false, so the delete goes ahead. For a classification row, every
-        /// certificate row with the same U_ClassCode is removed first.
+        /// certificate row with the same U_ClassCode is removed first, unless another
+        /// classification row still has that U_ClassCode.
         /// </summary>
         private void IngredientMasterData_BeforeDeleteRow(UdoEventArguments e, out bool canel)
         {
             canel = false;
             if (e.ObjectName == "mtxClass")
             {
+                // The certificates still belong to the other row, so they stay.
+                if (IsClassCodeOnOtherLine(e.RowNumber))
+                    return;
+
                 // Moves Classifications to the row being deleted, so the loop compares
                 // certificates against that row's U_ClassCode.
                 Classifications.SetCurrentLine(e.RowNumber);
@@ -154,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a classification row other than the one at rowNumber has the same
+        /// U_ClassCode. Classifications stands on rowNumber again when this returns.
+        /// </summary>
+        private bool IsClassCodeOnOtherLine(int rowNumber)
+        {
+            Classifications.SetCurrentLine(rowNumber);
+            var classCode = Classifications.U_ClassCode;
+            bool found = false;
+            for (int i = 0; i < Classifications.Count && !found; i++)
+            {
+                if (i == rowNumber)
+                    continue;
+                // Moving the current line changes which row Classifications.U_ClassCode reads.
+                Classifications.SetCurrentLine(i);
+                found = Classifications.U_ClassCode == classCode;
+            }
+            Classifications.SetCurrentLine(rowNumber);
+            return found;
+        }
+
         protected override bool BeforeAdd()
         {
             // A code is generated from TableName and Token only when none is set, and this happens
